The meteor field has a beginning but no end. Once the lead runs out, the meteor sits just above the impact for as long as the field keeps being sampled, the shadow stays at full darkness, and the ring goes on pulsing a warning for a hit that has already happened.

Give the field a short aftermath. The ring should go out at the impact. The meteor should rest briefly, then sink into the arena while its shadow fades, and then nothing should be left showing. Whoever drives the field must be able to tell when it is over. Everything up to the moment of impact must look as it does now.

The evaluation treats the impact as the last thing that ever happens. When `seconds` reaches `lead`, the position becomes the impact plus `HoldHeight` and stays there for every later time. `MeteorVisible` only asks whether `seconds >= fallStart`, so once it turns true it never turns false again. The shadow's alpha follows `shadowT`, which has nowhere to go after the lead except to stay at its end value.

The ring is the worst of the three. Its alpha is `fadeIn * pulse`, and neither factor knows about the lead. The fade-in saturates after 0.15 s and the sine keeps running, so the ring beats at 6 Hz indefinitely. It is a telegraph: it tells the player where something is about to land. Pulsing on after the landing says the danger is still coming when it is over.

`GroundBurstController` calls `Evaluate` and keeps the result as a `Frame`. If it stops sampling exactly at the impact, the whole field vanishes in one frame; if it samples longer, the field freezes. Neither looks finished. I still have to check how long it samples, because the aftermath only shows if the calls continue past the lead. The signature of `Evaluate` stays as it is, so that call compiles untouched.

I want the ending expressed in the fields that already exist wherever possible, because a consumer that already applies position, visibility and the two alphas then gets the aftermath without learning anything new. That is why the meteor sinks instead of fading. The frame has no opacity for the meteor, only a position, a roll and a visible flag, and an extra alpha would do nothing until someone wired it up. Sinking through the arena probably relies on the ground hiding the lower part of the art, which is worth a look on screen. `MeteorVisible` going false at the end removes whatever still pokes out.

The aftermath has two clocks, both measured from the impact. The ring fades over `RingFadeOutSeconds`, 0.15 s to mirror its fade-in, starting right at the impact because the warning has done its job. The meteor and shadow wait for `RestSeconds`, 0.25 s, so the landing reads as a landing, and then clear over `ClearSeconds`, 0.4 s. I considered fading all three together after the rest, but that would leave the ring warning for another quarter of a second about nothing.

The sink uses the squared progress, the same easing the fall uses, so the meteor leaves its resting height without a visible jerk. `SinkDepth` is 1.5, which from a resting height of 0.15 puts the centre 1.35 below the impact at the end. The shadow's alpha scales linearly with the remaining progress. I leave its diameter at the full width, since a shadow that shrinks while the rock goes down would look like the rock rising again.

Take an impact at the origin with a lead of 1 s, sampled at 1.45 s. Today the meteor is at height 0.15, visible, with the shadow at `ShadowAlphaEnd` and the ring somewhere in its pulse. With the aftermath, 0.45 s have passed since the impact, so the clearing progress is (0.45 - 0.25) / 0.4 = 0.5. The meteor is at 0.15 - 1.5 * 0.25 = -0.225, still visible, the shadow has half of `ShadowAlphaEnd`, and the ring, whose 0.15 s are long gone, is at 0.

Sampled at 3 s with the same lead, today's answer is the same picture as at 1.45 s apart from the phase of the ring. The new answer has progress clamped to 1: both alphas are 0, the meteor is hidden, and `Finished` is true. That flag is the one addition to the frame. A driver could infer the end from two zero alphas and a hidden meteor, but that is a fragile test and would force it to know how the field is drawn. Since it is an extra struct field, readers of the other fields are unaffected.

Before the impact nothing may move. The time since impact is negative there, so the clearing progress clamps to 0 and the ring's fade-out factor clamps to 1, which leaves the shadow and ring multiplied by exactly 1. At `seconds == lead` both are still at those values, and the meteor is at `HoldHeight`, so the impact frame itself is identical and there is no jump into the aftermath. The check that keeps the ring at 0 for negative `seconds` has to survive the move into its own helper, as does the comment explaining it.

Very short leads deserve a thought. If the lead is shorter than the ring's fade-in, the ring is still brightening when the impact starts to put it out, and the two factors simply multiply. With a lead of practically zero their product peaks at about a quarter, so the ring is a faint blink. That seems right: there was no time to warn, and flaring to full strength after the hit would be misleading. The meteor still gets its full rest and sink, because those are counted from the impact and not from the start of the field.

I pull the ring's alpha and the clearing progress out into small private helpers. The ring now has three influences, the fade-in, the pulse and the fade-out, and they read better together than spread through an evaluation that also handles the shadow and the meteor. The comments on the type and on `Evaluate` describe a story that stops at the landing, so both need the ending told as well.

A test should pin the seam first: at exactly the lead, the meteor is at `HoldHeight`, visible, with the shadow at its end alpha, and `Finished` is false. Then, inside the rest, say 0.2 s after the impact, the position and shadow are unchanged while the ring is already 0. Halfway through the clearing, the height and alpha follow the values above. Comfortably past the end, everything is hidden and `Finished` is true. I would sample a little beyond 0.65 s after the impact instead of exactly on it, because float rounding can put that instant on either side.

@@ -9,7 +9,9 @@
     /// into the ring in the last <see cref="FallSeconds"/> of the lead,
     /// against a shadow that widens and darkens all the way down. The
     /// meteor art is rolled to the screen-space diagonal the descent
-    /// actually drops along.
+    /// actually drops along. The ring goes out at the impact it warned of;
+    /// the landed meteor rests for a moment, then sinks into the arena
+    /// while its shadow fades, and the field is finished.
     /// </summary>
     public static class MeteorFallPath
     {
@@ -25,6 +27,18 @@
         public const float HoldHeight = 0.15f;
 
         public const float RingFadeInSeconds = 0.15f;
+
+        /// <summary>The ring's fade-out, counted from the impact.</summary>
+        public const float RingFadeOutSeconds = 0.15f;
+
+        /// <summary>How long the landed meteor rests before the field clears.</summary>
+        public const float RestSeconds = 0.25f;
+
+        /// <summary>The clearing after the rest: the meteor sinks, the shadow fades.</summary>
+        public const float ClearSeconds = 0.4f;
+
+        /// <summary>How far below <see cref="HoldHeight"/> the meteor sinks while clearing.</summary>
+        public const float SinkDepth = 1.5f;
 
         /// <summary>METEOR_FIELD_RING_PULSE_HZ and its band, as alpha.</summary>
         public const float RingPulseHz = 6f;
@@ -53,6 +67,12 @@
             public float RingAlpha;
             public float ShadowDiameter;
             public float ShadowAlpha;
+
+            /// <summary>
+            /// True once the aftermath is over: the meteor is hidden, the
+            /// ring and shadow are at 0, and no later frame shows anything.
+            /// </summary>
+            public bool Finished;
         }
 
         /// <summary>The up-left-back spawn point above <paramref name="impact"/>.</summary>
@@ -66,6 +86,9 @@
         /// at 6 Hz; the shadow widens and darkens across the whole lead; the
         /// meteor shows for the last <see cref="FallSeconds"/> of the lead
         /// and drops, easing in, to <see cref="HoldHeight"/> above the impact.
+        /// From the impact on the ring fades out; after
+        /// <see cref="RestSeconds"/> the meteor sinks and the shadow fades
+        /// over <see cref="ClearSeconds"/>, and the frame reports Finished.
         /// </summary>
         public static Frame Evaluate(Vector3 impact, Vector3 camRight, Vector3 camForwardFlat, float camPitchDegrees, float leadSeconds, float seconds)
         {
@@ -80,19 +103,22 @@
             Frame frame = default;
             float shadowT = Mathf.Clamp01(seconds / lead);
             frame.ShadowDiameter = Mathf.Lerp(ShadowDiameterStart, ShadowDiameterEnd, shadowT);
-            frame.ShadowAlpha = Mathf.Lerp(ShadowAlphaStart, ShadowAlphaEnd, shadowT);
+            // Negative until the impact, which leaves the whole aftermath without effect.
+            float sinceImpact = seconds - lead;
+            float clearT = ClearProgress(sinceImpact);
+            frame.Finished = clearT >= 1f;
 
-            float fadeIn = Mathf.Clamp01(seconds / RingFadeInSeconds);
-            float pulse = Mathf.Lerp(RingPulseMin, RingPulseMax,
-                0.5f + 0.5f * Mathf.Sin(2f * Mathf.PI * RingPulseHz * seconds));
-            // Before the field starts the ring is hidden outright, since the pulse alone would
-            // never reach 0.
-            frame.RingAlpha = seconds < 0f ? 0f : fadeIn * pulse;
+            // The shadow keeps its full width while it fades. Narrowing it would look like the
+            // meteor lifting off again.
+            frame.ShadowAlpha = Mathf.Lerp(ShadowAlphaStart, ShadowAlphaEnd, shadowT) * (1f - clearT);
+            frame.RingAlpha = RingAlphaAt(seconds, sinceImpact);
 
-            frame.MeteorVisible = seconds >= fallStart;
+            frame.MeteorVisible = seconds >= fallStart && !frame.Finished;
             if (seconds >= lead)
             {
-                frame.MeteorPosition = impact + Vector3.up * HoldHeight;
+                // clearT stays 0 through the rest, so the meteor holds still and then eases
+                // into the sink the way it eased into the fall.
+                frame.MeteorPosition = impact + Vector3.up * (HoldHeight - SinkDepth * clearT * clearT);
             }
             else
             {
@@ -114,5 +140,28 @@
             frame.RollDegrees = Mathf.Atan2(horizontalY, horizontalX) * Mathf.Rad2Deg - ArtTravelAngleDegrees;
             return frame;
         }
+
+        /// <summary>0 until the landed meteor has rested, 1 once the field is clear.</summary>
+        private static float ClearProgress(float sinceImpact)
+        {
+            return Mathf.Clamp01((sinceImpact - RestSeconds) / ClearSeconds);
+        }
+
+        /// <summary>The ring's fade-in and pulse, put out from the impact on.</summary>
+        private static float RingAlphaAt(float seconds, float sinceImpact)
+        {
+            // Before the field starts the ring is hidden outright, since the pulse alone would
+            // never reach 0.
+            if (seconds < 0f)
+            {
+                return 0f;
+            }
+
+            float fadeIn = Mathf.Clamp01(seconds / RingFadeInSeconds);
+            float fadeOut = 1f - Mathf.Clamp01(sinceImpact / RingFadeOutSeconds);
+            float pulse = Mathf.Lerp(RingPulseMin, RingPulseMax,
+                0.5f + 0.5f * Mathf.Sin(2f * Mathf.PI * RingPulseHz * seconds));
+            return fadeIn * pulse * fadeOut;
+        }
     }
 }
